The settings page keeps its tab buttons, tab pages and question types as parallel arrays that are sized by hand in the scene. Nothing notices when one array is shorter than its partners or has an empty slot, so the mistake only surfaces when someone opens the page and picks the affected tab or type. Whoever wires the scene should get a warning in the Unity editor that says which array is wrong, how many entries it has against how many are expected, and which slots are empty. Scenes that are wired correctly should stay quiet, and the page's runtime behaviour must not change.

V_SettingPage is a MonoBehaviour that carries scene references. Its comment on the button arrays admits the weak spot: Btns, BtnsSprite, BtnsButton and BtnsLabel each hold one part per button, nothing ties their lengths together, and any code that indexes them together needs matching sizes set in the scene. The question type buttons, sprites and labels are in the same position, three separate arrays with one entry per type. The class states the rule in prose and leaves a person to keep it.

That matters because the page's controller really does use one index across several arrays. It loops up to Btns.Length, and it reads BtnsSprite, BtnsButton and BtnsLabel by a tab number. If Btns has four entries and BtnsLabel has three, nothing complains while the scene is being wired, and reading BtnsLabel[3] throws an index exception once that tab is involved. An empty slot is as bad: the length is right, but the element is null and setting its color fails. In both cases the failure shows up far from the inspector field that caused it.

The cause is a missing check at the point where the data is entered, so I want the check there. Unity calls OnValidate in the editor when a component is loaded or one of its inspector values changes, which is exactly when these arrays get their sizes. It is not called in a built player, so the page pays nothing at runtime. A check in Awake would be weaker, since it would need someone to run the page before saying anything.

I considered merging each group into one array of a small serializable class holding button, sprite and label. That would make a mismatch impossible, but it would rename the public fields the controller reads and would drop the references already stored in the scene under the old names. I also considered resizing the short arrays automatically. That would only turn a length mismatch into empty slots, and growing Btns would make the controller's loop reach entries that are null. A warning leaves the data alone and lets the person who knows the layout decide.

The check works per group. It takes the longest array in the group as the expected size, then reports every array that is shorter and every slot that is empty. Using the longest rather than always trusting Btns means no array is assumed to be right. The price is that when one array is too long by one, the message names all its partners as short; the counts still make the odd one out easy to spot. All findings for a group go into a single warning, so a badly wired page gives at most two console entries per pass rather than one per slot.

Take the four-button case with BtnsLabel at three and every other array in the group filled to four. Under the present lines the editor says nothing. With the check, the console shows the object's name followed by "tab button references do not line up:" and a line reading "BtnsLabel has 3 of 4 entries". If BtnsLabel has four entries but the third is unassigned, the line reads "BtnsLabel[2] is empty" instead. If everything is filled and equal, the builder stays empty and nothing is logged.

TabGameObj belongs in the button group, because its comment describes one page per tab, shown or hidden alongside the buttons. Whether every button really has a page in the existing scene still has to be checked; if one deliberately has none, the warning would name TabGameObj and somebody would have to decide whether that is intended. Since it is only a warning, the page would go on working as it does today.

A few edge cases shape the helpers. A freshly added component may have arrays that are still null, so a null array counts as size zero, and a group that is entirely empty gives no warning. While somebody is resizing arrays one after another, warnings will appear for the intermediate states; that is honest, and they stop once the sizes agree. The empty-slot test compares through UnityEngine.Object, so a reference to a destroyed or unassigned object counts as empty just as a plain null does. This relies on MVCEventTrigger being a Unity component, which it probably is, given that it is wired in the scene.

The helpers take System.Array, which lets one method handle arrays of triggers, sprites, buttons, labels and game objects without a generic version for each. Passing this as the log context means clicking the warning selects the object to fix. The public fields keep their names, types and order, so stored references and the controller's reads are untouched. The comments that describe the arrays do need to change, because saying nothing ties the lengths together would no longer be the whole story.

An editor test should pin down four things: equal and filled groups log nothing, a short array is reported with its size and the longest size, an empty slot is reported by field name and index, and a component with no entries at all stays silent. A useful fifth case is a short array and an empty slot in the same group, which should give one warning holding both lines. Since the method is private and driven by Unity, the test would probably invoke it through SendMessage or reflection and capture the log output.

@@ -2,17 +2,18 @@
  * Holds the scene references for a settings page. It has tab buttons with their pages, a player
  * summary with VIP, experience, HP, physical and stamina bars, and server, volume and
  * serial-number controls. It also has a question section that switches between submitting and
- * checking.
+ * checking. In the editor it warns when reference arrays that share an index do not line up.
  */
+using System.Text;
 using UnityEngine;
 
 public class V_SettingPage : MonoBehaviour
 {
 	public MVCEventTrigger CloseBtn;
 	/// <summary>
-	/// Btns, BtnsSprite, BtnsButton and BtnsLabel each hold one part per button; nothing here ties
-	/// their lengths together, so code that indexes them together needs matching sizes set in the
-	/// scene.
+	/// Btns, BtnsSprite, BtnsButton and BtnsLabel each hold one part per button, and the same index
+	/// means the same button. Their sizes are still set by hand in the scene; OnValidate warns in
+	/// the editor when they differ or a slot is empty.
 	/// </summary>
 	public MVCEventTrigger[] Btns;
     public UISprite[] BtnsSprite;
@@ -20,7 +21,8 @@
     public UILabel[] BtnsLabel;
 	
 	/// <summary>
-	/// One GameObject per tab page, shown or hidden alongside the tab buttons above.
+	/// One GameObject per tab page, shown or hidden alongside the tab buttons above. OnValidate
+	/// checks it together with the button arrays, so it needs one entry per button.
 	/// </summary>
 	public GameObject[] TabGameObj;
 
@@ -72,8 +74,8 @@
 
 
 	/// <summary>
-	/// Question type buttons, sprites and labels are separate arrays of matching purpose, one entry
-	/// per type.
+	/// Question type buttons, sprites and labels are separate arrays that share one index per type.
+	/// OnValidate warns in the editor when their sizes differ or a slot is empty.
 	/// </summary>
 	public MVCEventTrigger[] QuestionTypeBtn;
 	public UISprite[] QuestionTypeSprite;
@@ -85,5 +87,49 @@
 	/// </summary>
 	public Transform QuestionList;
 	public Transform QuestionItem;
+
+	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or changed in the inspector.
+	/// </summary>
+	private void OnValidate()
+	{
+		CheckGroup("tab button",
+			new string[] { "Btns", "BtnsSprite", "BtnsButton", "BtnsLabel", "TabGameObj" },
+			new System.Array[] { Btns, BtnsSprite, BtnsButton, BtnsLabel, TabGameObj });
+		CheckGroup("question type",
+			new string[] { "QuestionTypeBtn", "QuestionTypeSprite", "QuestionTypeLabel" },
+			new System.Array[] { QuestionTypeBtn, QuestionTypeSprite, QuestionTypeLabel });
+	}
+
+	/// <summary>
+	/// Warns once per group, naming each array shorter than the longest one and each empty slot.
+	/// </summary>
+	private void CheckGroup(string groupName, string[] fieldNames, System.Array[] parts)
+	{
+		int longest = 0;
+		for(int i = 0;i < parts.Length;i ++)
+			longest = Mathf.Max(longest, SizeOf(parts[i]));
+
+		StringBuilder problems = new StringBuilder();
+		for(int i = 0;i < parts.Length;i ++)
+		{
+			int size = SizeOf(parts[i]);
+			if(size < longest)
+				problems.Append("\n" + fieldNames[i] + " has " + size + " of " + longest + " entries");
+			for(int j = 0;j < size;j ++)
+			{
+				if((parts[i].GetValue(j) as Object) == null)
+					problems.Append("\n" + fieldNames[i] + "[" + j + "] is empty");
+			}
+		}
+
+		if(problems.Length > 0)
+			Debug.LogWarning(name + ": " + groupName + " references do not line up:" + problems, this);
+	}
+
+	private static int SizeOf(System.Array part)
+	{
+		return part == null ? 0 : part.Length;
+	}
 	
 }
